The main-application update for the Resusci CAN device always waits a fixed 10 seconds for the device to show up in the scan. It also always pauses a fixed second after asking for DFU mode. Neither can be changed from outside. Slow adapters or crowded radio environments can need a longer wait or a longer settle pause. Test rigs and fast hardware gain nothing from the fixed second. Both waits should be adjustable per installation. Today's values should stay the defaults, and values that would hang the run or make no sense should be rejected.

Today RunAsync starts with `scanner.WaitForDeviceToAppearAsync(DeviceId, 10000)`. Later, after `device.EnterDfuModeAsync(CanModuleNodeId.MainApplication, FirmwareLevel.CanLibrary, true)`, it runs `await Task.Delay(1000)`, with a comment that the pause avoids the 'ConnectionIsAlreadyInProgress' error. Both numbers are literals inside the method. Someone who builds the installation, for example the module code that calls `new FirmwareInstallationOnResusciCanMain(DeviceId, appFirmwarePackage)`, has no way to change either of them.

The two literals do different jobs, but both are guesses about timing. The 10000 covers how long the device may take to start advertising after being woken or reset. The 1000 covers how long the device takes to drop out of its normal mode and reboot into the CAN-library DFU mode before the transfer opens a new connection. When the first guess is too short, the run fails before it begins. When the second is too short, the transfer probably races the reboot, which is the connection error the comment names. When it is too long, every installation pays a second it does not need. None of these can be tuned without rebuilding the library.

I want two settable properties on the class, one per wait, in milliseconds. Each is backed by a private field that is initialised from a public constant. DefaultDeviceAppearanceTimeoutMilliseconds is 10000 and DefaultDfuModeSettleDelayMilliseconds is 1000, so an installation that never touches the properties does exactly what it does today. RunAsync reads the properties at the point of use and no longer uses the literals. The constants are public so callers and tests can see the defaults without copying the numbers.

I keep milliseconds as an int rather than using TimeSpan. The scanner call already takes an int timeout, and Task.Delay has an int overload. Using TimeSpan would mean a conversion on every use and would set the API apart from the scanner call this class already makes. The property names carry the unit so nobody has to guess it.

I also considered constructor parameters, but the class has three constructors, and the module code calls the two-argument one. Adding optional parameters to all three would bloat every overload for a rarely changed setting. Properties leave every existing constructor call compiling and behaving as today. They also read naturally in an object initialiser.

Validation differs between the two properties. A timeout of zero or less for the device wait makes no sense, and I cannot tell how the scanner treats such values; it probably either returns at once or misbehaves. So the setter throws ArgumentOutOfRangeException for any value of zero or below, with the offending value attached. For the settle delay, zero is meaningful: it means skip the pause. Negative values are dangerous, because Task.Delay(-1) waits forever and other negative values throw deep inside RunAsync, after the device has already been put into DFU mode. Rejecting negatives in the setter moves that failure to configuration time, before anything has happened to the device.

RunAsync guards the delay with `if (DfuModeSettleDelayMilliseconds > 0)` so that zero skips the await entirely and does not schedule a zero-length delay. The original end-of-line comment about 'ConnectionIsAlreadyInProgress' stays on the delay call, because that is still why the pause exists. The comment above the DFU-mode request says the pause follows it. I extend that comment to say the pause is configurable and that a zero setting removes it, so it stays true. The header comment says the run "requests DFU mode … and pauses". I reword it to say the pause and the device wait are both configurable and to give their defaults, so it still matches the code.

Here is an example with defaults. A fresh `new FirmwareInstallationOnResusciCanMain(id, package)` has DeviceAppearanceTimeoutMilliseconds of 10000 and DfuModeSettleDelayMilliseconds of 1000. RunAsync calls `WaitForDeviceToAppearAsync(DeviceId, 10000)` and later `Task.Delay(1000)`, which is the same as the present lines. Now take an installation with the timeout set to 30000 and the delay set to 3000. Under the present lines it would still wait 10000 and 1000, because the settings have nowhere to go. Under the new lines it waits up to 30000 for the device and pauses 3000 after the DFU-mode request.

Second example: setting the delay to 0 makes RunAsync go straight from EnterDfuModeAsync to staging the package. Setting the delay to -1 throws ArgumentOutOfRangeException from the setter, and the stored value stays 1000. Setting the timeout to 0 throws as well and leaves 10000 in place.

The properties are read when RunAsync reaches each await, not copied at the start. A change made while a run is in progress can therefore still affect the later delay. That matches how the class already reads DeviceId and the package at the point of use. I do not add locking, since the class treats its configuration as something set up before RunAsync is called.

Nothing else in the method has to change. The double setting of IgnoreNextUnexpectedDisconnection, the staging of "package.zip", the event wiring and the finally block that stops and restarts scanning all stay as they are. The new lines touch only the two waits. GetDefaultFirmwarePackage and the three event handlers are unaffected.

A test should pin down several things. The two properties start at the two constants, and those constants are 10000 and 1000. The timeout setter rejects 0 and negative values and keeps the previous value. The delay setter accepts 0, rejects -1 and keeps the previous value. A setting of 0 for the delay is accepted and does not throw. If the scanner can be faked, a further test could check that RunAsync passes the configured timeout to WaitForDeviceToAppearAsync. That probably needs a seam around Scanner.Instance that may not exist yet, so I would leave it as a follow-up rather than build it here.

@@ -1,7 +1,9 @@
 /*
  * Updates the main application of a device matched by the ResusciAnneMk2 flag through the
  * CAN-library level of DFU. RunAsync connects only when the device it finds is disconnected, then
- * authenticates it, requests DFU mode for CanModuleNodeId.MainApplication and pauses. After that
+ * authenticates it, requests DFU mode for CanModuleNodeId.MainApplication and pauses for a
+ * configurable settle delay (1000 ms by default, zero skips it). The wait for the device to appear
+ * is configurable as well (10000 ms by default). After that
  * it stages the package, builds a DfuInstallation and routes that installation's error, progress
  * and state events into the base class. The transfer is started and the installation's own Task
  * property is awaited, and afterwards scanning is restarted on success or failure.
@@ -22,6 +24,19 @@
 {
     public class FirmwareInstallationOnResusciCanMain : FirmwareInstallation
     {
+        /// <summary>
+        /// Default time, in milliseconds, that RunAsync waits for the device to appear in the scan.
+        /// </summary>
+        public const int DefaultDeviceAppearanceTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Default pause, in milliseconds, between the DFU-mode request and staging the package.
+        /// </summary>
+        public const int DefaultDfuModeSettleDelayMilliseconds = 1000;
+
+        private int _deviceAppearanceTimeoutMilliseconds = DefaultDeviceAppearanceTimeoutMilliseconds;
+        private int _dfuModeSettleDelayMilliseconds = DefaultDfuModeSettleDelayMilliseconds;
+
         public FirmwareInstallationOnResusciCanMain(string deviceId) : base(deviceId)
         {
         }
@@ -32,6 +47,42 @@
         
         public FirmwareInstallationOnResusciCanMain(string deviceId, FirmwareModule firmwareModule) : base(deviceId, firmwareModule.UpdatePackage)
         {
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, RunAsync waits for the device to appear before giving up.
+        /// Must be greater than zero.
+        /// </summary>
+        public int DeviceAppearanceTimeoutMilliseconds
+        {
+            get => _deviceAppearanceTimeoutMilliseconds;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The device appearance timeout must be greater than zero.");
+                }
+
+                _deviceAppearanceTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, RunAsync pauses after requesting DFU mode before the transfer
+        /// opens a new connection. Zero skips the pause; negative values are rejected.
+        /// </summary>
+        public int DfuModeSettleDelayMilliseconds
+        {
+            get => _dfuModeSettleDelayMilliseconds;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The DFU mode settle delay must not be negative.");
+                }
+
+                _dfuModeSettleDelayMilliseconds = value;
+            }
         }
 
         protected override FirmwarePackage GetDefaultFirmwarePackage() //used to determine the firmware package to upgrade to
@@ -48,7 +99,7 @@
         public override async Task RunAsync()
         {
             var scanner = Scanner.Instance;
-            var device = await scanner.WaitForDeviceToAppearAsync(DeviceId, 10000);
+            var device = await scanner.WaitForDeviceToAppearAsync(DeviceId, DeviceAppearanceTimeoutMilliseconds);
             // Connecting is skipped when the scanner hands back a device that is already
             // connected.
             if (device.IsDisconnected)
@@ -60,10 +111,13 @@
             // try just before Start.
             device.IgnoreNextUnexpectedDisconnection = true;
             await device.AuthenticateIfNeededAsync();
-            // The DFU-mode request comes only after authentication, and the pause below follows it
-            // before the transfer opens a new connection.
+            // The DFU-mode request comes only after authentication, and the configurable pause below
+            // follows it before the transfer opens a new connection. A zero setting skips the pause.
             await device.EnterDfuModeAsync(CanModuleNodeId.MainApplication, FirmwareLevel.CanLibrary, true);
-            await Task.Delay(1000); //to avoid the 'ConnectionIsAlreadyInProgress' error
+            if (DfuModeSettleDelayMilliseconds > 0)
+            {
+                await Task.Delay(DfuModeSettleDelayMilliseconds); //to avoid the 'ConnectionIsAlreadyInProgress' error
+            }
             
             FirmwarePackageFileInfo = await AppFirmwarePackage.StageAsync("package.zip");
 
